Beams can only point one way for their whole life. A weapon that wants the beam to sweep across the screen, or swing back and forth over an arc like a searchlight, has to fire a string of separate beams. Each of those restarts the fade and flare, and each gets its own damage dealer. Beams should be able to turn at a chosen rate while they live, either freely, up to a set arc, or back and forth across that arc. Damage should follow the beam's current direction. Existing calls must behave exactly as they do now.

Today `TimedBeam.Fire` turns `angleDeg` into a unit vector `dir` once and writes the same angle into the root object's `eulerAngles`. `FixedUpdate` never changes either. Each damage tick queries `InkRayWeapon.EnemiesAlong(origin, dir, radius)` with that fixed direction, and the tiled segments hang off the rotated root. So the beam is a fixed line from birth to `Destroy`. The header comment says this outright: a stationary beam at a fixed angle.

The gap is a sweeping beam. The only way to fake one now is to fire many short `TimedBeam`s at stepped angles. That restarts the 0.06 s fade-in every time, spawns a new flare each time, and creates a new `DamageDealer` per piece. Because the dealer has a cooldown of `tick * 0.9f`, separate dealers would each hit the same enemy, so damage would stack in a way a single beam never would. Rotation belongs inside the beam itself.

The direction is stored twice, once in `dir` for hit tests and once in the transform for drawing. I am folding both into one private `SetAngle` helper that records the angle, recomputes `dir` from cos and sin in degrees, and sets `transform.eulerAngles`. `Fire` calls it in place of the two separate writes, so the initial state is built the same way as every later one. The two can no longer drift apart, for example a beam drawn at one angle but hitting along another. The component's `transform` is the root object's transform, so this is the same rotation `go.transform.eulerAngles` used to set.

`Fire` gains three optional parameters after `length`. The first is `sweepRate`, in degrees per second with its sign giving the turning direction, defaulting to 0. The second is `sweepArc`, the most the beam may turn from its start, where 0 means no limit. There is also a `pingPong` flag, defaulting to false, which makes a limited sweep swing back to the start and out again instead of stopping at the far end. Every existing call passes exactly twelve arguments, up to and including `length`. Both AltEx calls therefore keep compiling and get a rate of 0, which skips the sweep entirely. The lance and laser stay pixel-for-pixel as they are.

I keep the sweep state as an unsigned offset `swept` from a stored `startAngle`, plus a direction multiplier `sweepSign`. The drawn angle is `startAngle + Mathf.Sign(sweepRate) * swept`. With an arc, `swept` is clamped to the range 0 to `sweepArc`. For a ping-pong beam, reaching either bound flips `sweepSign`. For a plain limited beam, later steps push against the clamp and the angle holds at the far end. Without an arc, `swept` simply grows. I take `Mathf.Abs` of `sweepArc` in `Fire`, so a negative arc is treated like a positive one instead of lifting the limit entirely.

I considered accumulating the angle directly and testing it against `angleDeg ± arc`. That spreads the sign of the rate through every comparison, and it breaks near the 360° wrap. Working in a non-negative offset keeps the bounds trivial, and the sign only appears once, when the angle is composed.

Ordering inside `FixedUpdate` matters. I call `Sweep(dt)` at the end, after the damage tick and `Scale(k)` and just before the `t >= life` check. The first damage tick, which the existing comment says lands on the first physics step because `tickTimer` starts at zero, therefore goes along exactly `angleDeg`, the direction the caller aimed. After that, each tick uses the angle the beam was drawn at during the previous frame. What the player sees and what gets hit stay one step apart at most, and never ahead.

`origin` stays fixed. The beam pivots about its flare, and the flare has no offset, so it stays put while the segments swing. Following a moving player is a separate concern that I am leaving out. The `length` cut-off in the hit loop still applies as before, because `h.distance` is measured along the current `dir`.

Take an example with an assumed fixed step of 0.02 s. A beam at 30° with `sweepRate` 90 and no arc fires its first tick along 30°. It is then redrawn at 31.8°, and after 0.5 s it points at about 75°. Today the same call, minus the new arguments, stays at 30° throughout.

For a ping-pong example, take a start of 0° with `sweepRate` 100, `sweepArc` 20 and a life of 0.62. The beam reaches 20° at about 0.2 s and turns round. It is back at 0° near 0.4 s and reaches 20° again near 0.6 s, ending around 18°. Each bounce clamps rather than reflects, so the part of a step that overshoots an end is dropped. At these rates that costs a fraction of a degree per bounce, and I accept it for the simpler code.

The tick rate limits how well a sweep hits. Damage is only sampled every `tick` seconds, so a sweeping beam can pass over an enemy between samples. The laser call, with `tick` 0.12, turning at 90°/s would sample about every 10.8°. The lance, with `tick` 1.0 and life 0.38, gets just one tick and would effectively never hit anything after its first line. Sampling intermediate angles could close those gaps. However, whether the dealer's cooldown is tracked per target still has to be checked, and if it is not, extra samples could double-hit. So for now I only note in the comments that a sweeping beam wants a short tick.

The fade is unchanged. `Scale` still touches only local y, and the segments' local positions along x are untouched, so rotating the root carries the whole tiling with it. Nothing else reads `dir` or the root rotation, so moving their writes into `SetAngle` is safe. I also add a read-only `Angle` property that returns the current angle. This is so tests can check the sweep without reaching into the transform.

The header and class comments both describe a fixed direction, so both have to change. I also note at the `EnemiesAlong` call that `dir` is now the beam's current direction. The comment in `Fire` about the owner needing to be non-null still holds.

A test should fire a beam with the defaults and check that `Angle` equals the fired angle after several physics steps. That pins the existing behaviour. It should also check that a beam with a rate and no arc has moved by about rate times elapsed time, and that a beam with an arc and no ping-pong never passes `startAngle ± arc`. Finally, it should check that a ping-pong beam returns to within a step of its start after twice the arc divided by the rate. A negative rate should mirror each of these results.

@@ -1,6 +1,8 @@
 /*
- * Draws a stationary beam from a fixed origin at a fixed angle, tiled from animated segments, with
- * an optional flare at the origin. Fire builds the object and a dealer for the owner that counts
+ * Draws a beam from a fixed origin, tiled from animated segments, with an optional flare at the
+ * origin. The beam points at a fixed angle unless Fire is given a sweep rate, in which case it turns
+ * about the origin every physics step, optionally limited to an arc and optionally swinging back and
+ * forth across it. Fire builds the object and a dealer for the owner that counts
  * toward the EX meter. FixedUpdate then damages enemies along the line every tick until life runs
  * out, and scales the beam's thickness to fade it in and out. The object destroys itself once life
  * has elapsed.
@@ -10,8 +12,8 @@
 
 namespace CupheadArsenal
 {
-    // A fixed-length beam along one direction that lives for a set time and
-    // damages every enemy along it once per tick.
+    // A fixed-length beam that lives for a set time, may sweep about its origin,
+    // and damages every enemy along its current direction once per tick.
     public class TimedBeam : MonoBehaviour
     {
         private const float SegLen = 96f;
@@ -29,25 +31,40 @@
         private string splat;
         private float thickness = 1f;
         private float length;
+        private float startAngle;
+        private float angle;
+        private float sweepRate;
+        private float sweepArc;
+        private bool pingPong;
+        private float swept;
+        private float sweepSign = 1f;
+
+        // The direction the beam currently points, in degrees.
+        public float Angle { get { return angle; } }
 
         public static TimedBeam Fire(AbstractPlayerController owner, string tile, string flare, string splat,
                                      Vector2 origin, float angleDeg, float life, float tick,
-                                     float damage, float radius, float thickness = 1f, float length = 2400f)
+                                     float damage, float radius, float thickness = 1f, float length = 2400f,
+                                     float sweepRate = 0f, float sweepArc = 0f, bool pingPong = false)
         {
             GameObject go = new GameObject("beam_" + tile);
             TimedBeam b = go.AddComponent<TimedBeam>();
             b.owner = owner;
             b.origin = origin;
-            b.dir = new Vector2(Mathf.Cos(angleDeg * Mathf.Deg2Rad), Mathf.Sin(angleDeg * Mathf.Deg2Rad));
             b.life = life;
             b.tick = tick;
             b.radius = radius;
             b.splat = splat;
             b.thickness = thickness;
             b.length = length;
+            // A rate of 0 keeps the beam still; an arc of 0 lets it turn without limit.
+            b.sweepRate = sweepRate;
+            b.sweepArc = Mathf.Abs(sweepArc);
+            b.pingPong = pingPong;
+            b.startAngle = angleDeg;
 
             go.transform.position = origin;
-            go.transform.eulerAngles = new Vector3(0, 0, angleDeg);
+            b.SetAngle(angleDeg);
 
             // Enough segments to cover the length, e.g. 2400 / 96 = 25; with 2000 the 21 segments
             // reach 2016.
@@ -93,6 +110,35 @@
                 segs[i].localScale = new Vector3(1, k * thickness, 1);
         }
 
+        // Keeps the hit direction and the drawn rotation in step.
+        private void SetAngle(float deg)
+        {
+            angle = deg;
+            dir = new Vector2(Mathf.Cos(deg * Mathf.Deg2Rad), Mathf.Sin(deg * Mathf.Deg2Rad));
+            transform.eulerAngles = new Vector3(0, 0, deg);
+        }
+
+        // Turns the beam by sweepRate degrees per second about its origin. Damage is only sampled
+        // once per tick, so a sweeping beam wants a short tick or it will pass over enemies.
+        private void Sweep(float dt)
+        {
+            if (sweepRate == 0f) return;
+            float step = Mathf.Abs(sweepRate) * dt;
+            if (sweepArc <= 0f)
+            {
+                swept += step;
+            }
+            else
+            {
+                swept = Mathf.Clamp(swept + step * sweepSign, 0f, sweepArc);
+                // At either end of the arc a ping-pong beam turns round; any other beam holds
+                // still at the far end.
+                if (pingPong && (swept >= sweepArc || swept <= 0f))
+                    sweepSign = -sweepSign;
+            }
+            SetAngle(startAngle + Mathf.Sign(sweepRate) * swept);
+        }
+
         private void FixedUpdate()
         {
             float dt = CupheadTime.FixedDelta;
@@ -107,6 +153,7 @@
                 tickTimer = tick;
                 // Refreshed each tick, so a charm change applies while the beam is still live.
                 dealer.DamageMultiplier = ModWeapon.PlayerDamageMultiplier(owner);
+                // dir is the beam's current direction, so a sweeping beam hits where it is drawn.
                 foreach (InkRayWeapon.BeamHit h in InkRayWeapon.EnemiesAlong(origin, dir, radius))
                 {
                     // Hits come nearest first; none past the beam's end.
@@ -121,6 +168,9 @@
             float k = t < 0.06f ? t / 0.06f : (t > life - 0.12f ? Mathf.Max(0f, (life - t) / 0.12f) : 1f);
             Scale(k);
 
+            // Turned after the tick, so the first tick goes along the angle the beam was fired at.
+            Sweep(dt);
+
             if (t >= life) Destroy(gameObject);
         }
     }
